The code that fills a free-style section from candidate attributes is harder to read than its job warrants. The locals for all three child kinds are declared before any branch, one of them is called `var`, each child is set up in scattered assignments, the parent grid cast is repeated, and the main paths sit inside avoidable nesting. Please tidy this so that each branch shows at a glance which child it builds and with which values. Behaviour must stay exactly as it is: same children, same property values, same order, same handling of empty input.

Two methods are involved. `InferGridContentFromAttributes` creates an `AttributesNode`, passes each candidate to `AddAttribute`, and attaches the filled node at the end. `AddAttribute` then decides whether a candidate becomes an `SDTVariableNode`, an `AttributeNode` or a `VariableNode`. The logic is sound, so nothing about the outcome needs to move. What gets in the way is the form: the reader has to carry declarations, casts and indentation in mind to follow what is really a choice between three small constructions.

The clearest symptom is the trio of locals at the top of `AddAttribute`. `sdt`, `var` and `attNode` are all declared there without a value, although any single call uses at most one of them. That suggests shared state between the branches where there is none. The name `var` makes it worse, because it reads as the C# contextual keyword; a line such as `var.BasedOn = att.BasedOn` makes the eye stop for no good reason. Declaring each node where it is built removes the suggestion, and `variable` is an honest name for the last one.

The second symptom is the assign-then-fill pattern. Each branch constructs a node and then repeats the local's name once per property before handing it to `atts.AddNewChild`. An object initializer says the same thing as one expression: here is the node, and here are its values. It evaluates its members in written order, so I keep the present order in all three places, in case one of the setters depends on an earlier one. The node is still fully populated before it is attached, because `AddNewChild` stays a separate statement after the initializer.

The third is the cast. `(Parent as BaseGridNode).GridSDT` appears once in the condition and again when the SDT is assigned. I put the cast result in a local called `grid` and read `grid.GridSDT` in both spots. It is tempting to switch to a direct cast, since the comment states that the parent is assumed to be a `BaseGridNode`, but that would turn a `NullReferenceException` into an `InvalidCastException` for a wrong parent. Keeping `as` leaves that failure as it is. I also hold the grid and not the SDT value, which avoids having to guess at the declared type of `GridSDT`.

The nesting is the last part. The body of `InferGridContentFromAttributes` sits entirely inside a check for a non-null, non-empty list. Inverting it gives a short early return, and the real work moves out one level. The negation has to be exact: `candidateAttributes != null && candidateAttributes.Count > 0` becomes `candidateAttributes == null || candidateAttributes.Count == 0`. A `List` never has a negative count, so the two conditions are true complements, and the short-circuit still protects the `Count` read when the list is null.

In `AddAttribute` the final `else` follows a block that already ends in `return`, so it adds indentation without adding a condition. Dropping it, together with the `return` at the end of the branch, leaves the variable case as the plain fall-through. The comment above that case still describes it correctly, since control only gets there when no SDT is set and attributes are not used; it only shifts left with the code.

I considered splitting the three constructions into helper methods, or having one method return the node and adding it in a single place. The single-return version needs a common type that `AddNewChild` accepts, which is probably the node base class but would still have to be checked. Separate helpers would only move five or six lines each and make the reader jump around. With initializers the branches are short enough to stay together, so I leave the method in one piece.

Take a grid whose `GridSDT` is set and one candidate whose `CandidateInternalName` is `CustomerName`. At present the condition is true, an `SDTVariableNode` is created, and `SDT`, `CandidateInternalName` and `Field` are assigned in that order before it is added. Under the new lines the same condition is true through `grid`, the initializer sets the same three properties in the same order, and the same single child is added. The value of `useAttributes` plays no part in either form.

Now take a grid without an SDT, `useAttributes` false, and two candidates, the second with `VisibleDefault` false. Both forms produce two `VariableNode` children in list order, the second with `Visible` false, and then attach the `AttributesNode` once. With an empty list, the old condition fails on a count of zero and the method ends; the new one matches on that zero and returns. In both cases no `AttributesNode` is created.

One case deserves care because it looks like something to simplify away. In attribute mode a candidate whose `BasedOn.BasedOn` is not `BasedOnType.Attribute` is skipped, and it must not slide into the variable branch. I therefore keep that inner check and the `return` after it as they are, and only reshape the construction inside. Outside these two methods nothing is affected: the grid nodes call `GetLayout` on the section, and I do not touch that method or any signature.

If tests are written around this, they should pin the outcome and not the shape. The useful ones are null and empty lists leaving the section without an `AttributesNode`, an SDT grid giving SDT variables for both values of `useAttributes`, attribute mode skipping a candidate not based on an attribute, and variable mode copying `BasedOn`, `Visible` and `CandidateInternalName`. Each should hold equally before and after the tidy-up, which is the property that matters here.

@@ -36,32 +36,32 @@
         {
             // A null or empty candidate list adds no AttributesNode, so the section stays without
             // content.
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
+            if (candidateAttributes == null || candidateAttributes.Count == 0)
+                return;
+
+            AttributesNode atts = new AttributesNode(this, FormDesignerPart);
+
+            foreach (AbstractAttribute att in candidateAttributes)
             {
-                AttributesNode atts = new AttributesNode(this, FormDesignerPart);
-
-                foreach (AbstractAttribute att in candidateAttributes)
-                {
-                    AddAttribute(att, atts, useAttributes);
-                }
-                AddNewChild(atts);
+                AddAttribute(att, atts, useAttributes);
             }
+            AddNewChild(atts);
         }
 
         private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
         {
-            SDTVariableNode sdt;
-            VariableNode var;
-            AttributeNode attNode;
+            BaseGridNode grid = Parent as BaseGridNode;
 
             // The parent is assumed to be a BaseGridNode. Whenever the grid has an SDT, every
             // candidate becomes an SDT variable, whatever the value of useAttributes.
-            if ((Parent as BaseGridNode).GridSDT != null)
+            if (grid.GridSDT != null)
             {
-                sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdt.SDT = (Parent as BaseGridNode).GridSDT;
-                sdt.CandidateInternalName = att.CandidateInternalName;
-                sdt.Field = att.Field;
+                SDTVariableNode sdt = new SDTVariableNode(atts, atts.FormDesignerPart)
+                {
+                    SDT = grid.GridSDT,
+                    CandidateInternalName = att.CandidateInternalName,
+                    Field = att.Field
+                };
                 atts.AddNewChild(sdt);
                 return;
             }
@@ -71,26 +71,27 @@
                 // added, so the section can end up with fewer children than there were candidates.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
-                    attNode = new AttributeNode(atts, atts.FormDesignerPart);
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    attNode.CandidateInternalName = att.CandidateInternalName;
+                    AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart)
+                    {
+                        Attribute = new KBObjectReference(att.BasedOn.ObjKey),
+                        Visible = att.VisibleDefault,
+                        CandidateInternalName = att.CandidateInternalName
+                    };
                     atts.AddNewChild(attNode);
                 }
                 return;
             }
-            else
+
+            // When no SDT is set and attributes are not used, every candidate becomes a
+            // variable that copies its BasedOn, so attribute-based and other candidates are
+            // handled alike.
+            VariableNode variable = new VariableNode(atts, atts.FormDesignerPart)
             {
-                // When no SDT is set and attributes are not used, every candidate becomes a
-                // variable that copies its BasedOn, so attribute-based and other candidates are
-                // handled alike.
-                var = new VariableNode(atts, atts.FormDesignerPart);
-                var.BasedOn = att.BasedOn;
-                var.Visible = att.VisibleDefault;
-                var.CandidateInternalName = att.CandidateInternalName;
-                atts.AddNewChild(var);
-                return;
-            }
+                BasedOn = att.BasedOn,
+                Visible = att.VisibleDefault,
+                CandidateInternalName = att.CandidateInternalName
+            };
+            atts.AddNewChild(variable);
         }
         public override int GetHelpPageId()
         {
